Edits typed into the grid are silently lost when the window is closed, whether from the exit button, the title bar or the menu, and the same happens when Refresh reloads the grid from the table. Nothing on screen shows that the grid holds changes that have not been saved. The window should show when there are pending edits. Before closing or refreshing, it should ask whether to save them, discard them or stay. A save that succeeds should clear the indication, and so should a fresh load. Cancelling must leave the window and the edits as they are.

Today the window loads the table into the grid, turns on AllowAddNew so an entry row is always present, and writes the row count into tsInfo. Saving happens only when the user clicks save. That goes through DataEdit.diagsult("Save") and then DataEdit.SaveData with the grid and tbName. wuserinfo_Closing does nothing but write the window size through XmlFileEdit. mupdate_Click simply calls wuserinfo_Loaded again, and that calls loadData and refills cfg from the table. Neither path looks at whether the grid differs from what was loaded. Any cell the user typed into, including a half-filled new-entry row, is dropped without a word.

The cause is that the window never records that an edit happened. The grid's cfg_BeginningEdit handler exists with the right CellEditEventArgs signature, but its body is empty. It is probably wired to the grid's BeginningEdit event in the markup, since nothing here subscribes to it. That still has to be checked, because the whole feature depends on that handler actually firing.

I want a single private flag, set when editing begins and cleared whenever the grid again matches the table. A fresh load clears it, and so does a save that got past the permission check. Around that flag I need one question, asked at the two points that throw grid content away: closing and refresh. The answers are Yes to save and continue, No to discard and continue, and Cancel to stay where we are.

I set the flag in cfg_BeginningEdit rather than in an end-of-edit event. The handler is already part of the window, and I do not have to subscribe anything in code. That matters, because wuserinfo_Loaded runs again on every refresh, and a subscription made there would pile up duplicates. The cost is that entering edit mode and then pressing Escape still counts as a change. I accept that, because the window then asks once too often, and it never loses data without asking. Marking the change only once, when the flag goes from false to true, keeps the status text from growing with every cell.

For the visible indication I use the status bar rather than the window title. Title is passed as the report name and heading to Print and PrintPreview, and as the sheet title to ExcelOut_C1FlexGridforwpf. A marker in the title would leak into printed and exported output. So the first edit appends a fixed mark to tsInfo. I keep the mark as a private constant so that the two places that write it agree.

Saving needs to report whether it actually happened, because the close prompt must not close the window if the user chose Yes and diagsult("Save") then refused. I move the body of tSave_Click into a private method that returns false when the permission check fails. After SaveData it sets the same tsInfo text as today, clears the flag and returns true. tSave_Click just calls it, so the toolbar and mSave_Click behave exactly as before from the user's side, and the only visible difference is that the unsaved mark disappears. SaveData's own result is not checked here and is not checked today. I treat a call that returns as a save, as the current code implicitly does.

The prompt method returns true immediately when nothing is pending. That way closing and refreshing an untouched grid look exactly as they do now, with no extra dialog. When something is pending, it shows MessageBox with YesNoCancel and the Question icon, and a "提示" caption like the export message. Yes returns whatever the save helper returns. No returns true. Cancel, including closing the message box with Escape, returns false.

In wuserinfo_Closing a false answer sets e.Cancel and returns before the window size is written. The window stays open and nothing is persisted half-way. tExit_Click goes through Close and therefore through Closing, so its doc comment needs to mention the prompt. The file header also says that closing saves the size, which is now only true when closing goes ahead, so that sentence needs rewording as well.

mupdate_Click asks the same question before calling wuserinfo_Loaded. If the user picks Yes, the edits are saved first and the reload shows them coming back from the table. If the user picks No, they are discarded by the reload. If the user picks Cancel, nothing reloads. At the end of wuserinfo_Loaded I clear the flag after tsInfo is written. That covers both the first load and every refresh, and it also guards against any edit event raised while loadData fills the grid.

Delete is the awkward neighbour. DeleteDate takes the grid and the table name and probably removes the selected row from both. Whether it writes the other pending edits is unknown, so I leave the flag untouched there. But tDelete_Click overwrites tsInfo with the count, which would wipe the mark while the flag stays set. So after that assignment I append the mark again when the flag is set. The delete path itself is otherwise the same: same guards, same diagsult("Delete"), same count text.

I leave the existing count texts alone. Load shows Rows.Count - 1 and save and delete show Rows.Count, which is inconsistent. Changing that is a different matter, and the task is about pending edits, not the count.

An example: the table holds three rows, so with the entry row cfg.Rows.Count is 4. After load the status bar reads "共有3条数据！". Today the user types a name into a row and closes the window. The size is saved, the window closes and the name is gone. With the change, the first keystroke that opens the editor turns the status bar into "共有3条数据！（有未保存的修改）". Closing then brings up the question. Yes saves, shows "共有4条数据！" without the mark and closes. No closes without saving. Cancel leaves the window open with the mark still showing and does not write the window size.

A second example: the user opens the window, edits nothing and presses Refresh. The flag is false, so no dialog appears and the reload runs as it does today. If the user had edited and chosen Yes, but lacks save permission so diagsult("Save") returns false, the helper returns false. The reload does not happen, the edits stay in the grid, and the mark stays on.

A test should pin down these points. Closing or refreshing with no edit shows no prompt. An edit followed by Cancel keeps the window open and the size file unchanged. Yes with save permission clears the mark and proceeds. Yes without save permission does not proceed and keeps the edits and the mark. A delete while edits are pending keeps the mark on the status bar.

@@ -1,8 +1,10 @@
 /*
  * Window for maintaining the rows of the table named by tbName in a C1 FlexGrid, driven from a
  * toolbar and a menu. On load it restores the window size, creates a two-column table if none
- * exists, then fills, aligns and sizes the grid through DataEdit and shows the row count; closing
- * saves the size under the same table name. Save, delete, export, print, preview and settings each
+ * exists, then fills, aligns and sizes the grid through DataEdit and shows the row count. Once a
+ * cell edit starts the status bar marks the data as unsaved, and closing or refreshing first asks
+ * whether to save; a close that goes ahead saves the size under the same table name. Save, delete,
+ * export, print, preview and settings each
  * first call DataEdit.diagsult with an action name and stop when it returns false. Menu handlers
  * forward to the toolbar handlers with null arguments, which those handlers never read.
  */
@@ -29,6 +31,13 @@
         /// grid loading, printing and page setup, so it must be set before the window loads.
         /// </summary>
         public string tbName = "sys_User_qxList";
+        /// <summary>
+        /// Set when a cell starts editing after the grid was loaded or saved; cleared by a load or
+        /// by a save that passed the permission check. Closing and refresh ask before dropping it.
+        /// </summary>
+        private bool m_dirty = false;
+        // Appended to the status bar text while edits are pending.
+        private const string UnsavedMark = "（有未保存的修改）";
         public wpfQxManage()
         {
             InitializeComponent();
@@ -106,10 +115,13 @@
             //状态栏显示
 
             tsInfo.Text = "共有" + (cfg.Rows.Count - 1).ToString() + "条数据！";
-        }
-
-        /// <summary>
-        /// Closing this way still raises Closing, so the window size is saved.
+            // The grid now matches the table, so nothing is pending; this also covers refresh.
+            m_dirty = false;
+        }
+
+        /// <summary>
+        /// Closing this way still raises Closing, so pending edits are offered for saving first
+        /// and, unless the user cancels, the window size is saved.
         /// </summary>
         private void tExit_Click(object sender, RoutedEventArgs e)
         {
@@ -125,6 +137,12 @@
 
         private void wuserinfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cancelling the question keeps the window open and writes nothing.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             XmlFileEdit m_xml = new XmlFileEdit();
             m_xml.TableName = tbName;
             m_xml.SaveXmlFormSizeforWPF(this);
@@ -238,18 +256,52 @@
             m_data = new DataEdit();
             m_data.DeleteDate(cfg, tbName, "", "");
             tsInfo.Text = "共有" + cfg.Rows.Count.ToString() + "条数据！";
+            // Deleting does not count as saving the other edits, so keep the mark visible.
+            if (m_dirty)
+            {
+                tsInfo.Text += UnsavedMark;
+            }
         }
 
         private void tSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveGrid();
+        }
+
+        /// <summary>
+        /// Saves the grid to the table. Returns false when the Save check refuses, so callers
+        /// that asked to save first know the edits are still pending.
+        /// </summary>
+        private bool SaveGrid()
         {
             DataEdit m_date = new DataEdit();
             if (!(m_date.diagsult("Save")))
             {
-                return;
+                return false;
             }
             m_date = new DataEdit();
             m_date.SaveData(cfg, tbName, false, false, false);
             tsInfo.Text = "共有" + cfg.Rows.Count.ToString() + "条数据！";
+            m_dirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before they would be dropped. Returns true when the
+        /// caller may go on: nothing was pending, the user saved, or chose to discard.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!m_dirty)
+            {
+                return true;
+            }
+            MessageBoxResult m_result = MessageBox.Show("数据已修改但尚未保存，是否先保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (m_result == MessageBoxResult.Yes)
+            {
+                return SaveGrid();
+            }
+            return m_result == MessageBoxResult.No;
         }
 
         private void mSave_Click(object sender, RoutedEventArgs e)
@@ -284,16 +336,28 @@
 
         /// <summary>
         /// Refresh reruns the whole load sequence, including reading the window size and reloading
-        /// the grid from the table.
+        /// the grid from the table. Pending edits are offered for saving first, and cancelling
+        /// leaves the grid as it is.
         /// </summary>
         private void mupdate_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
             // Loaded does not read its arguments, so passing nulls is enough.
             wuserinfo_Loaded(null, null);//更新
         }        
 
         private void cfg_BeginningEdit(object sender, CellEditEventArgs e)
         {
+            // Any cell entering edit mode, the new-entry row included, counts as a pending change
+            // until the next save or load; the mark is added only once.
+            if (!m_dirty)
+            {
+                m_dirty = true;
+                tsInfo.Text += UnsavedMark;
+            }
             
         }
     }
